The validation attribute checks all sit in one test that runs through five attributes in turn. The first value that goes wrong hides everything after it, and the failure does not say which attribute or value was at fault. Several refused values are also only checked for having some error, so a wrong text for them would go unnoticed. Please make each attribute report on its own, with every text value as a separately named case, and hold every refused value to its exact resource text. All values covered today must stay covered, with the same verdicts.

The validation part of these tests is a single fact, Each_attribute_accepts_a_good_value_and_rejects_a_bad_one_with_its_text, and it makes sixteen calls to Error one after the other. They cover five attributes: path, AOR, host address, port and room format. An xunit assertion throws when it fails, so the method stops at the first surprise and the remaining calls never run. The attributes have nothing to do with each other, so there is no reason for one of them to silence the others.

A concrete run of the present lines shows the cost. Suppose AORValidationAttribute starts to accept "ann@@meetings.example". Error returns null, the Assert.Equal against Resources.Invalid_Sip_Address throws, and the twelve calls after it are skipped: the last AOR value, four host addresses, four ports and three rooms. The report carries one test name that mentions no attribute, so I have to go to the line number to learn what broke. If the port attribute broke in the same change, I would only find out after repairing the first fault.

The second weakness is in what is asserted. The test name promises that a bad value is rejected with its text, but four refused values only meet Assert.NotNull: "meetings.example", "registrar.example:70000", "0" for the port and "room::1". The comment above the first of them says openly that only the refusal is checked and not the wording. These look like values that break a different rule from the first bad one, for instance a port number out of range rather than a malformed name. A separate rule is exactly where an attribute could return a message of its own, and the present check would let that through.

I want one test per attribute, and for the four that take plain text a theory whose rows are the values. Each row carries the value and whether it is accepted, so the runner shows both in the case name. That turns "meetings.example" with false into its own result under the AOR test. It still runs when "ann@@meetings.example" fails, and so do all the port, host and room cases.

The rule for judging a row belongs in one place, so I add a small generic method, Check, next to Error. For an accepted value it asserts that the error is null. For a refused one it asserts that the error is not null and then that it equals the resource text. I keep the not-null step although equality looks sufficient: if a resource lookup ever gave null, comparing null with null would pass and a value that was wrongly accepted would go unnoticed. Keeping it also means that the four values which have that check today do not lose it.

Check takes the resource name and the expected text as two arguments. I could look the text up by reflection from the name and save an argument, but then a misspelt name would need handling of its own, and the expected side would be found by much the same route as the attribute finds it. Passing Resources.Invalid_Registrar directly keeps the expected side checked by the compiler, as the existing Assert.Equal calls already do. Error itself stays as it is; it still returns a single message or null, and still throws if there is more than one result.

Another option is two theories per attribute, one for accepted and one for refused values, which removes the flag. That doubles the number of methods for tables of three or four rows, and it separates the good and bad values that are most useful to read side by side. A single theory over all attributes would go too far the other way: Check is generic over the attribute type, so the type would have to travel as data and be called through reflection, and the attribute would no longer be plain from the test name.

The path attribute does not fit a theory with inline rows. Its good value is Path.GetTempPath() and its bad value holds a fresh GUID, and neither is a constant that an attribute argument can carry. Member data could supply them, but a changing GUID in a case name makes results harder to compare between runs. It remains a fact with its two calls, now through Check and under a name that says what it covers. The comment on why the GUID path cannot exist still holds and stays where it is.

The edge cases of the old list all have to survive the move. "10.0.0.1" is accepted as a host address without a scheme or port, the empty string is an accepted port, and "0" is a refused one. Their comments explain choices that are not obvious, so they move next to the rows they describe. The comment saying that the extra bad values are not checked for wording becomes false, so it goes. I add no new boundary values such as the highest port, because these lines do not settle what the port attribute says about them, and a guess would not pin down anything.

What the tests should pin down is easy to state with "room::1". Today any non-null message passes, even a generic one from the framework. Afterwards only Resources.DialView_Validation_Room_Format_Message passes. For "5060" nothing changes in substance: the error must be null before and after. If one of the four stricter rows turns out to fail, the attribute probably has a branch that ignores its configured resource, and that is a fault to mend in the attribute rather than a reason to weaken the row. This has to be confirmed by running the tests.

The old test name disappears, which matters only if something selects tests by that name; that is unlikely but worth a quick check in the build scripts. The case count rises from one to fifteen: one for the path and three, four, four and three for the others. No new import is needed, since Theory and InlineData come from the Xunit namespace just as Fact does. The opening comment describes the validation helper, so it should also say that each attribute has its own test and that refused values are held to the resource text.

@@ -3,7 +3,8 @@
  * validation attributes take their error text from those resources. UsedKeys finds the used keys
  * by reflecting over Resources' string properties and keeping those whose names appear as whole
  * words in the projects' sources. The validation helper builds each attribute with a resource
- * name, runs it through Validator, and returns the single error message, if there is one.
+ * name, runs it through Validator, and returns the single error message, if there is one. Each
+ * attribute has a test of its own, and every refused value must bring back the resource's text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -78,35 +79,69 @@
             return results.SingleOrDefault()?.ErrorMessage;
         }
 
+        // An accepted value must leave no error. A refused one must bring back exactly the given
+        // resource text, whichever of the attribute's rules it breaks.
+        private static void Check<T>(object value, bool accepted, string resourceName, string text) where T : ValidationAttribute, new()
+        {
+            var error = Error<T>(value, resourceName);
+            if (accepted)
+            {
+                Assert.Null(error);
+                return;
+            }
+
+            // Checked on its own, because a missing resource text would equal a missing error.
+            Assert.NotNull(error);
+            Assert.Equal(text, error);
+        }
+
         [Fact]
-        public void Each_attribute_accepts_a_good_value_and_rejects_a_bad_one_with_its_text()
+        public void Path_accepts_an_existing_folder_and_refuses_a_missing_one_with_its_text()
         {
-            Assert.Null(Error<PathValidationAttribute>(Path.GetTempPath(), "PathNotFoundValidation_Text"));
+            Check<PathValidationAttribute>(Path.GetTempPath(), true, "PathNotFoundValidation_Text", Resources.PathNotFoundValidation_Text);
             // A fresh GUID name under the temp folder cannot exist yet, so the path check has to
             // fail.
-            Assert.Equal(Resources.PathNotFoundValidation_Text, Error<PathValidationAttribute>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "PathNotFoundValidation_Text"));
+            Check<PathValidationAttribute>(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), false, "PathNotFoundValidation_Text", Resources.PathNotFoundValidation_Text);
+        }
 
-            Assert.Null(Error<AORValidationAttribute>("sip:ann@meetings.example", "Invalid_Sip_Address"));
-            Assert.Equal(Resources.Invalid_Sip_Address, Error<AORValidationAttribute>("ann@@meetings.example", "Invalid_Sip_Address"));
-            // These extra bad-value cases check only that the value is refused, not the wording of
-            // the error.
-            Assert.NotNull(Error<AORValidationAttribute>("meetings.example", "Invalid_Sip_Address"));
+        [Theory]
+        [InlineData("sip:ann@meetings.example", true)]
+        [InlineData("ann@@meetings.example", false)]
+        [InlineData("meetings.example", false)]
+        public void AOR_accepts_good_values_and_refuses_bad_ones_with_its_text(string value, bool accepted)
+        {
+            Check<AORValidationAttribute>(value, accepted, "Invalid_Sip_Address", Resources.Invalid_Sip_Address);
+        }
 
-            Assert.Null(Error<SipHostAddressValidationAttribute>("sips:registrar.meetings.example:5061", "Invalid_Registrar"));
-            // A bare IPv4 address with no scheme or port is accepted as a registrar.
-            Assert.Null(Error<SipHostAddressValidationAttribute>("10.0.0.1", "Invalid_Registrar"));
-            Assert.Equal(Resources.Invalid_Registrar, Error<SipHostAddressValidationAttribute>("registrar example", "Invalid_Registrar"));
-            Assert.NotNull(Error<SipHostAddressValidationAttribute>("registrar.example:70000", "Invalid_Registrar"));
+        [Theory]
+        [InlineData("sips:registrar.meetings.example:5061", true)]
+        // A bare IPv4 address with no scheme or port is accepted as a registrar.
+        [InlineData("10.0.0.1", true)]
+        [InlineData("registrar example", false)]
+        [InlineData("registrar.example:70000", false)]
+        public void Host_address_accepts_good_values_and_refuses_bad_ones_with_its_text(string value, bool accepted)
+        {
+            Check<SipHostAddressValidationAttribute>(value, accepted, "Invalid_Registrar", Resources.Invalid_Registrar);
+        }
 
-            Assert.Null(Error<PortValidationAttribute>("5060", "Syntax_Validation_Number"));
-            // An empty port passes, so the port is optional. Zero is refused, though.
-            Assert.Null(Error<PortValidationAttribute>("", "Syntax_Validation_Number"));
-            Assert.Equal(Resources.Syntax_Validation_Number, Error<PortValidationAttribute>("50a0", "Syntax_Validation_Number"));
-            Assert.NotNull(Error<PortValidationAttribute>("0", "Syntax_Validation_Number"));
+        [Theory]
+        [InlineData("5060", true)]
+        // An empty port passes, so the port is optional. Zero is refused, though.
+        [InlineData("", true)]
+        [InlineData("50a0", false)]
+        [InlineData("0", false)]
+        public void Port_accepts_good_values_and_refuses_bad_ones_with_its_text(string value, bool accepted)
+        {
+            Check<PortValidationAttribute>(value, accepted, "Syntax_Validation_Number", Resources.Syntax_Validation_Number);
+        }
 
-            Assert.Null(Error<RoomFormatValidationAttribute>("room1@meetings.example", "DialView_Validation_Room_Format_Message"));
-            Assert.Equal(Resources.DialView_Validation_Room_Format_Message, Error<RoomFormatValidationAttribute>("room 1", "DialView_Validation_Room_Format_Message"));
-            Assert.NotNull(Error<RoomFormatValidationAttribute>("room::1", "DialView_Validation_Room_Format_Message"));
+        [Theory]
+        [InlineData("room1@meetings.example", true)]
+        [InlineData("room 1", false)]
+        [InlineData("room::1", false)]
+        public void Room_format_accepts_good_values_and_refuses_bad_ones_with_its_text(string value, bool accepted)
+        {
+            Check<RoomFormatValidationAttribute>(value, accepted, "DialView_Validation_Room_Format_Message", Resources.DialView_Validation_Room_Format_Message);
         }
     }
 }
